The portal telemetry test only looks at every hardware column on its first pass. After the report switches to the flat shape, and again after keys are removed, it checks just the driver and CPU usage cells. A merge that lost CUDA, disk, free space, memory or CPU model on those paths would still pass. The optional fixture pass repeats the first pass's long list of expected values by hand. Every merge pass should confirm the whole hardware row, so that shape changes and partial reports cannot quietly blank or keep stale cells.

The test builds a synthetic portal row and merges it three times through Fleet.MergePortal. The first merge nests the shared status dictionary under data.status. The first check reads seven grid columns through FleetGrid.Value: 27, 28, 30, 31, 32, 33 and 34. The second merge uses status itself as data, after drv_ver and cpu_usage have been changed in place. The third merge removes those two keys. The second and third checks compare only columns 27 and 34. The optional fixture pass repeats the seven first-pass comparisons as a long inline expression.

That leaves a real gap. The flat report shape is a different code path in the merge. It is the one most likely to map the other fields differently. Yet nothing checks that cuda_ver, disk_size, freespace, phys_size or cpu_model still reach the grid when data is the status dictionary itself. Take the flat pass as an example. Today the check passes as long as column 27 reads "580.178.04" and column 34 reads "47%". If column 28 came back empty instead of "12.40", the check would still pass. The removal pass has the same weakness. It proves the removed cells are cleared, but not that clearing them left the rest of the row alone. A merge that reset every cell on a partial report would satisfy "27 is empty and 34 is empty".

I want each pass to state the full set of cells it expects. So I describe the first pass's expectations once, as a map from column index to expected text. A small Func local then walks that map and compares each entry with FleetGrid.Value(worker, column). The lambda captures the worker local. Every later `worker=fleet.Find(...)` is therefore seen automatically, and the helper needs no parameter of a worker type. Each later pass then copies the map and overrides only the columns it changes. The flat pass sets 27 to "580.178.04" and 34 to "47%". The removal pass sets both to "". The fixture pass uses the original map unchanged, which is exactly what its comment already promises: the same cells as the first pass.

I considered just adding more `FleetGrid.Value(...)==...` terms to the second and third checks. That would triple the longest expressions in the file. It would also leave four copies of the same expected values to keep in step, which is where the fixture block already shows the cost. Writing each pass as "the baseline, except these columns" also makes clear what the mutation of status is meant to change.

The first check must not lose anything. It still requires Route to be "cloud" and Address to be "192.168.3.103", joined with the full map by &&. So it asks exactly what it asked before. The check names stay character for character, because the harness reports by name. The environment variable, the fixture parsing and the order of merges are untouched. Column 29 is never checked today, and I do not start checking it, since nothing in the status says what it should hold.

The removal pass is the one edge worth thinking through. After drv_ver and cpu_usage are removed, the flat status still carries cuda_ver 12.4, disk_size 119, freespace 28.75, phys_size 32 and cpu_model. So the sharpened expectation is "12.40", "119", "28.75", "32" and the CPU model string in columns 28 and 30 to 33, with "" in 27 and 34. If the merge treats a missing key as clearing only that field, this holds. If it wipes the whole hardware block, the check now catches it. The map copies must be real copies made with the Dictionary copy constructor. Otherwise overriding 27 for the flat pass would corrupt the baseline that the fixture pass later relies on.

A test of this change should show three things. The flat report yields the full row with only the driver and usage updated. The partial report clears exactly the missing cells and keeps the rest. The fixture, when supplied, is held to the same seven cells as the synthetic first pass. No new imports are needed, since Func comes from System, which the file already uses.

@@ -22,12 +22,19 @@
                 {"data",new Dictionary<string,object>{{"status",status}}}};
             fleet.MergePortal(new[]{row},true);
             var worker=fleet.Find("cloud-host-test");
+            // Expected hardware cells by grid column for the full status; later passes copy this and
+            // override only the columns they change, so every pass checks the whole row.
+            var hardware=new Dictionary<int,string>{{27,"550.142"},{28,"12.40"},{30,"119"},{31,"28.75"},
+                {32,"32"},{33,"AMD Ryzen 7 7800X3D"},{34,"0%"}};
+            // Reads the current worker, so it follows each later Find.
+            Func<Dictionary<int,string>,bool> cells=expected=>{
+                foreach(var cell in expected) if(FleetGrid.Value(worker,cell.Key)!=cell.Value) return false;
+                return true;
+            };
             // Route "cloud" and an Address taken from status ip show that the worker was built
             // from the portal row alone.
             check("portal-only hardware fields are visible without LAN contact",
-                worker.Route=="cloud" && worker.Address=="192.168.3.103" && FleetGrid.Value(worker,27)=="550.142" &&
-                FleetGrid.Value(worker,28)=="12.40" && FleetGrid.Value(worker,30)=="119" && FleetGrid.Value(worker,31)=="28.75" &&
-                FleetGrid.Value(worker,32)=="32" && FleetGrid.Value(worker,33)=="AMD Ryzen 7 7800X3D" && FleetGrid.Value(worker,34)=="0%");
+                worker.Route=="cloud" && worker.Address=="192.168.3.103" && cells(hardware));
             status["drv_ver"]="580.178.04";
             status["cpu_usage"]=47;
             // status now becomes data itself, the flat report shape; its drv_ver and cpu_usage
@@ -35,16 +42,24 @@
             row["data"]=status;
             fleet.MergePortal(new[]{row},true);
             worker=fleet.Find("cloud-host-test");
+            // Only drv_ver and cpu_usage changed; every other cell must still match the first pass.
+            var flat=new Dictionary<int,string>(hardware);
+            flat[27]="580.178.04";
+            flat[34]="47%";
             check("flat controller reports refresh hardware and preserve Linux build version",
-                FleetGrid.Value(worker,27)=="580.178.04" && FleetGrid.Value(worker,34)=="47%");
+                cells(flat));
             // Removing keys from the shared status must clear those cells instead of keeping the
             // previous values.
             status.Remove("cpu_usage");
             status.Remove("drv_ver");
             fleet.MergePortal(new[]{row},true);
             worker=fleet.Find("cloud-host-test");
+            // Only the removed cells go empty; the fields still reported keep their values.
+            var partial=new Dictionary<int,string>(hardware);
+            partial[27]="";
+            partial[34]="";
             check("unavailable hardware is not fabricated or carried over",
-                FleetGrid.Value(worker,27)=="" && FleetGrid.Value(worker,34)=="");
+                cells(partial));
             // The packed integer 56094 with nvidia set must still format as "560.94".
             check("Windows NVIDIA packed driver formatting stays unchanged",
                 TelemetryDisplay.Driver(new Dictionary<string,object>{{"nvidia",true},{"drv_ver",56094}})=="560.94");
@@ -58,8 +73,7 @@
                 fleet.MergePortal(new[]{row},true);
                 worker=fleet.Find("cloud-host-test");
                 check("real Linux cloud HTTP fixture survives portal-to-desktop mapping",
-                    FleetGrid.Value(worker,27)=="550.142" && FleetGrid.Value(worker,28)=="12.40" && FleetGrid.Value(worker,30)=="119" &&
-                    FleetGrid.Value(worker,31)=="28.75" && FleetGrid.Value(worker,32)=="32" && FleetGrid.Value(worker,33)=="AMD Ryzen 7 7800X3D" && FleetGrid.Value(worker,34)=="0%");
+                    cells(hardware));
             }
         }
     }
